The interface status task can fetch the status block of only one Ethernet port. Anyone who wants the status of several ports on the same RMC has to build and run a separate task for each, although the work differs only in the port number. Let one task accept several ports, fetch them all in a single script run and hand back each port's status by its number, without mixing up ports such as 1 and 10. Reject a request that names no port. Code that asks for a single port must keep working exactly as it does today.

The task is tied to a single port from start to finish. The constructor takes one `portNumber`, stores it in `_portNumber`, and the script gets exactly one `show port eth{0}` command built from that field. When results arrive, `OnFinishedAll` looks for the command text of that same port, and the extracted text lands in one string, `_statusInfo`. To cover three ports, a caller has to construct three tasks, each with its own script, and each script also sends the set-no-terminal command again before doing its one useful thing.

Nothing in the underlying mechanism demands this. A script already holds more than one command, `OnFinishedAll` already walks over a collection of results, and `ShowPortHandling` already receives the port number and the output as parameters. Only the storage at both ends is singular: one number going in, one string coming out. So the natural step is to widen those two ends and leave the extraction itself alone.

The existing entry points have to stay put. The network configuration dialog builds the task with one port and an RMC, then shows `StatusInfo` in a text box and stores it as that interface's status; a management test does the same for port 0 and expects `HWaddr` in the text. I therefore keep the `(int, RMC)` constructor and make it forward a one-element array to a new constructor that takes `int[]`. `StatusInfo` keeps its name and type and answers for the first requested port, which for a single-port task is the only one.

Making callers loop over several tasks would avoid touching this class, but it keeps the repeated script runs, which is the very thing I want to remove. Returning all blocks joined into one string would be cheap too, yet every caller would then have to split text that the task had just separated. Keying the results by port number is cleaner. The file already uses the non-generic collections from `System.Collections`, so a `Hashtable` fits and needs no new import. A method, `GetStatusInfo(int portNumber)`, reads from it.

The point that needs most care is matching a result to its port. Today the test is `StartsWith` on the text "show port eth" plus the number. With a single command in the script that is good enough. With ports 1 and 10 in the same script it is not, because "show port eth10" also starts with "show port eth1". The loop would accept port 1 for the second result, overwrite port 1's status with the block of port 10, and leave port 10 without any.

I could demand full equality between the command text and `RawInput`, but the present code deliberately or not tolerates trailing text after the number, such as a line ending, and whether `RawInput` ever carries one still has to be checked. So I keep the prefix test and add one condition: either the input ends right after the number, or the next character is not a digit. This goes into a small helper, `IsShowPortCommand`, so the rule has one home and one comment.

Taking ports 1 and 10 as the example, the command for port 1 is 14 characters long. For the input "show port eth10" the prefix matches, but the character at index 14 is '0', a digit, so port 1 is refused. The loop moves on to port 10, where the input and the command have the same length, and the block is stored under 10. The input "show port eth1" matches port 1 by equal length. For a task built with port 0, "show port eth0" is accepted both under the present test and under the new one, so `StatusInfo` holds the same text as before.

A status that has not been fetched yet should still read as null, as the header comment promises. `_statusInfo` starts as null now; a `Hashtable` indexer returns null for an absent key, so the cast to string gives the same answer before the script finishes. The same holds when someone asks for a port that was never requested. I document that on the method instead of throwing, since a caller then has one way to treat "no status here".

An empty array has no first port, so `_portNumbers[0]` would fail with an index error that says little about the mistake. I reject null and empty input up front with an `ArgumentException` naming the parameter. I also copy the array, because a caller that reuses its array while the script is running would otherwise change which results are recognised. A port listed twice just runs its command twice and the later block replaces the earlier one, which is harmless enough that I do not filter it. The order inside the constructor matters: `Script = GetScript()` reads `_portNumbers`, so that field must be set before it.

The progress message stays the same key for any number of ports, since a new text would need resource changes elsewhere. The header comment speaks of one port and one show command, so it has to be rewritten along with the behaviour.

Tests should pin down three things: that a single-port task gives the same `StatusInfo` as now, that a task for ports 1 and 10 returns each block under its own number in either order, and that an empty array raises `ArgumentException`. The second needs only results with the two command texts, so it probably can be run without hardware if the result objects can be built by hand; that still has to be checked. It is also worth asserting that `StatusInfo` equals `GetStatusInfo` for the first port in the array.

@@ -1,9 +1,9 @@
 /*
- * Fetches the status block of one Ethernet port and exposes it as StatusInfo. The script runs the
- * set-no-terminal command and one show port command for that port. OnFinishedAll picks the result
- * whose command text starts with that show command and extracts the status lines the way
- * NetworkConfigGetTask does, stopping at the first empty line. StatusInfo stays null until the
- * script finishes.
+ * Fetches the status blocks of one or more Ethernet ports. The script runs the set-no-terminal
+ * command and one show port command for each port. OnFinishedAll matches each result to its port by
+ * the command text and extracts the status lines the way NetworkConfigGetTask does, stopping at the
+ * first empty line. GetStatusInfo returns the block of a given port, StatusInfo that of the first
+ * requested port. Both stay null until the script finishes.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,12 @@
 		internal class StatusInfoGetTask : SyncScriptTaskWindow {
 			private int _portNumber;
 			
-			private string _statusInfo = null;
+			private int[] _portNumbers;
+
+			/// <summary>
+			/// Status text by port number. A port has no entry until its result was handled.
+			/// </summary>
+			private Hashtable _statusInfos = new Hashtable();
 
 			/// <summary>
 			/// Keeps the task from being built without a port and an RMC.
@@ -28,8 +33,20 @@
 			/// Unlike the other tasks, this one sets no argument resolver and adds no enable step
 			/// to its script.
 			/// </summary>
-			public StatusInfoGetTask(int portNumber, RMC rmc) {
-				_portNumber = portNumber;
+			public StatusInfoGetTask(int portNumber, RMC rmc) : this(new int[] { portNumber }, rmc) {
+			}
+
+			/// <summary>
+			/// Fetches the status of several ports in one script run. PortNumber and StatusInfo
+			/// refer to the first port of the array.
+			/// </summary>
+			public StatusInfoGetTask(int[] portNumbers, RMC rmc) {
+				if (portNumbers == null || portNumbers.Length == 0) {
+					throw new ArgumentException("At least one port number is required.", "portNumbers");
+				}
+
+				_portNumbers = (int[])portNumbers.Clone();
+				_portNumber = _portNumbers[0];
 				TargetRMC = rmc;
 				Message = CommanderEnv.Strings.GetString("Message.NetworkConfigDialog.ObtainingInterfaceStatus");
 				Script = GetScript();
@@ -39,8 +56,11 @@
 				base.OnFinishedAll(results);
 				
 				foreach(ScriptCommandResult cmdResult in results) {
-					if (cmdResult.RawInput.StartsWith("show port eth" + _portNumber.ToString())) {
-						ShowPortHandling(_portNumber, cmdResult.Output);
+					foreach(int portNumber in _portNumbers) {
+						if (IsShowPortCommand(cmdResult.RawInput, portNumber)) {
+							ShowPortHandling(portNumber, cmdResult.Output);
+							break;
+						}
 					}
 				}
 			}
@@ -74,7 +94,18 @@
 					statusBuilder.AppendFormat("{0}\r\n", output_line.Trim());
 				}
 
-				_statusInfo = statusBuilder.ToString();
+				_statusInfos[portNumber] = statusBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Tells whether the input is the show command of exactly this port.
+			/// </summary>
+			private bool IsShowPortCommand(string rawInput, int portNumber) {
+				string command = "show port eth" + portNumber.ToString();
+				if (!rawInput.StartsWith(command)) return false;
+
+				// A further digit means another port, e.g. eth10 when looking for eth1.
+				return rawInput.Length == command.Length || !Char.IsDigit(rawInput[command.Length]);
 			}
 
 
@@ -82,7 +113,9 @@
 				AlexScript script = new AlexScript();
 				
 				script.AddCommand(CommanderUtil.CreateSetNoTerminalCommand());
-				script.AddCommand(CommanderUtil.CreateCommand("show port eth{0}", _portNumber));
+				foreach(int portNumber in _portNumbers) {
+					script.AddCommand(CommanderUtil.CreateCommand("show port eth{0}", portNumber));
+				}
 				
 				return script;
 			}
@@ -93,9 +126,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the status of the given port, or null if the script has not finished or the
+			/// port was not requested.
+			/// </summary>
+			public string GetStatusInfo(int portNumber) {
+				return (string)_statusInfos[portNumber];
+			}
+
 			public string StatusInfo {
 				get {
-					return _statusInfo;
+					return GetStatusInfo(_portNumber);
 				}
 			}
 
